A token's expiry cannot be trusted across clocks. An expiration date supplied in UTC is stored as it is, while the client compares it with local time, so a restored token can be treated as usable hours after it has died. An expiry worked out from the server's lifetime is also wrong when the clocks change.

ExpiresOn should always be the right moment in local time, even when given UTC. Callers should also be able to create a token from a lifetime in seconds, and ask how long it has left, whether it has expired and whether it will last for a given period.

ExpiresOn is a plain public field today, so whatever DateTime a caller assigns is stored untouched, including its Kind. The client decides whether a token is stale by comparing DateTime.Now with ExpiresOn minus 30 seconds. DateTime comparison looks only at ticks and ignores Kind, so a UTC expiry is silently read as if it were a local clock reading. UTC is the natural form in which to save an expiry, which makes this an easy mistake for anyone who restores a token through the constructor taking expiresOn.

Take a machine at UTC-5 and a saved expiry of 15:00 UTC, which is 10:00 local. At 10:30 local the token has been dead for half an hour, yet the check asks whether 10:30 is later than 14:59:30 and answers no. The client goes on sending the dead token until almost 15:00 local. With the value converted on assignment, ExpiresOn reads 10:00 local, the check compares 10:30 with 09:59:30, and the token is recognised as stale. East of Greenwich the error runs the other way and costs a needless early refresh.

The second problem is in the constructor that reads the server's response. It computes DateTime.Now.AddSeconds(ExpiresIn), which is arithmetic on the wall clock and knows nothing of a daylight saving change. Suppose a token with expires_in of 3600 arrives at 02:30 summer time in central Europe, on the night when 03:00 becomes 02:00. The present line yields 03:30, which the clock reaches two real hours later, one hour after the token has ended. Adding the seconds to DateTime.UtcNow and converting afterwards yields the second 02:30, which is exactly one hour away.

That case has a cost I accept. During the repeated hour a comparison by ticks cannot tell the first 02:30 from the second, so the client may refresh a valid token early, possibly more than once, until the clock goes back. An unnecessary refresh still leaves a working token, whereas the present result leaves an hour of requests carrying an expired one. The new lifetime members do not share the ambiguity, because they convert to UTC before subtracting, and a local value produced by ToLocalTime remembers which of the two readings it stands for.

The fix belongs in ExpiresOn itself, so I turn the field into a property with a setter that converts UTC values. Converting only in the constructor would leave direct assignment broken, and both are ordinary ways to fill in a token. Storing and returning UTC instead would be tidier in isolation, but the client compares with DateTime.Now, so every reader would then have to change with it. Keeping local time as the contract lets the existing comparison become correct as it stands.

Values of Kind Local or Unspecified pass through the setter unchanged. An unspecified value is already treated as local by the comparison, and ToUniversalTime makes the same assumption, so the new members agree with it. What a caller can notice is that a UTC value now reads back as local: code that assigns UTC and later compares ExpiresOn with DateTime.UtcNow has to convert first. That is the intended contract, and the property's documentation states it.

DateTime.MinValue needs care, because the client uses it to mean that no expiry is known. If someone assigns a MinValue marked as UTC, converting it in a zone ahead of UTC would move it a few hours forward and the marker would be lost. The setter therefore leaves that value alone whatever its Kind. A token built without any expiry still holds the default, which is the same value.

Moving from a field to a property keeps ordinary source working: reads, assignments, object initialisers and calls such as ExpiresOn.AddSeconds all compile as before. Two things differ. Passing ExpiresOn by ref or out no longer compiles, and assemblies built against the field have to be rebuilt. Both seem a fair price, since a field offers no place to normalise the value.

ExpiresIn is easy to misread as a countdown, but it is the number the server sent and it never moves. I leave its behaviour alone and say so in its comment. The live figure comes from RemainingLifetime, a nullable TimeSpan: null when the expiry is unknown, zero once the moment has passed, and the real time left otherwise. Null matters here, because returning zero for an unknown expiry would claim something the token does not know.

IsExpired and IsValidFor both build on that figure, so the three cannot disagree. With an unknown expiry both return false: the token is not known to have expired, and it is not known to last either. The second answer fits the client, which already singles out MinValue in its staleness check. IsValidFor uses a strict comparison, so an expired token is not valid even for a period of zero, and it rejects a negative period with ArgumentOutOfRangeException because the question has no sensible meaning there.

A caller who gets a token from some other flow usually holds a lifetime in seconds rather than a date, and today has to do the date arithmetic by hand, with the same clock pitfalls, and still ends up with ExpiresIn at zero. A constructor taking the access token, the refresh token and an int covers that. It does not disturb the string and DateTime overloads, since neither type converts implicitly to int.

Both that constructor and the one reading the response go through a single private method, SetLifetime, so the calculation exists once. It keeps the present rule that only a lifetime above zero produces an expiry: with 0 or a negative number, ExpiresIn holds the number and ExpiresOn stays at MinValue. The order in which the response values are read does not change either.

Tests should pin that a UTC value assigned to ExpiresOn reads back equal to its ToLocalTime with Kind Local, that local and unspecified values come back untouched, and that a UTC-marked MinValue still equals DateTime.MinValue. The first of these proves little on a machine set to UTC, so it should also run in another zone. For the lifetime members, a token made with 3600 seconds should be valid for ten minutes and not for two hours, one whose expiry lies in the past should report zero and IsExpired, and one without an expiry should report null and false twice.

@@ -11,6 +11,7 @@
 	{
 		private string type;
 		private int expiresIn;
+		private DateTime expiresOn;
 
 		/// <summary>
 		/// Scopes.
@@ -29,9 +30,26 @@
 		public string AccessToken;
 
 		/// <summary>
-		/// Expiration date of a token.
-		/// </summary>
-		public DateTime ExpiresOn;
+		/// Expiration date of a token in local time. A UTC value is converted to local time when it is assigned.
+		/// <see cref="DateTime.MinValue"/> means that the expiration date is unknown.
+		/// </summary>
+		public DateTime ExpiresOn
+		{
+			get
+			{
+				return expiresOn;
+			}
+			set
+			{
+				// MinValue marks an unknown expiration date and must not be shifted by the time zone offset.
+				if (value.Kind == DateTimeKind.Utc && value != DateTime.MinValue)
+				{
+					value = value.ToLocalTime();
+				}
+
+				expiresOn = value;
+			}
+		}
 
 		/// <summary>
 		/// Identification token.
@@ -55,13 +73,43 @@
 		}
 
 		/// <summary>
-		/// Expires after (seconds).
+		/// Expires after (seconds), counted from the moment the token was received. This value does not count down,
+		/// see <see cref="RemainingLifetime"/>.
 		/// </summary>
 		public int ExpiresIn
 		{
 			get
 			{
 				return expiresIn;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the token expires. Zero if the token has expired, null if the expiration date is unknown.
+		/// </summary>
+		public TimeSpan? RemainingLifetime
+		{
+			get
+			{
+				if (ExpiresOn == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				TimeSpan remaining = ExpiresOn.ToUniversalTime() - DateTime.UtcNow;
+
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True if the token is known to have expired. False if the expiration date is unknown.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return RemainingLifetime == TimeSpan.Zero;
 			}
 		}
 
@@ -93,6 +141,16 @@
             this.RefreshToken = refreshToken;
             this.ExpiresOn = expiresOn;
         }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OAuthToken"/> class with a lifetime in seconds, counted from now.
+		/// </summary>
+		public OAuthToken(string accessToken, string refreshToken, int expiresIn)
+		{
+			this.AccessToken = accessToken;
+			this.RefreshToken = refreshToken;
+			SetLifetime(expiresIn);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OAuthToken"/> class.
@@ -110,12 +168,7 @@
 			RefreshToken = json.GetStringValue("refresh_token");
 			IdToken = json.GetStringValue("id_token");
 			type = json.GetStringValue("token_type");
-			expiresIn = json.GetIntValue("expires_in");
-
-			if (ExpiresIn > 0)
-			{
-				ExpiresOn = DateTime.Now.AddSeconds(ExpiresIn);
-			}
+			SetLifetime(json.GetIntValue("expires_in"));
 
 			string scopes = json.GetStringValue("scope");
 
@@ -129,6 +182,33 @@
 			for (int i = 0; i < scopeArray.Length; i++)
 			{
 				Scope.Add(scopeArray[i]);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the token is known to stay valid for longer than the specified period.
+		/// Returns false if the expiration date is unknown.
+		/// </summary>
+		public bool IsValidFor(TimeSpan period)
+		{
+			if (period < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("period");
+			}
+
+			TimeSpan? remaining = RemainingLifetime;
+
+			return remaining.HasValue && remaining.Value > period;
+		}
+
+		private void SetLifetime(int seconds)
+		{
+			expiresIn = seconds;
+
+			if (seconds > 0)
+			{
+				// Add the seconds in UTC, local time can jump when daylight saving time starts or ends.
+				ExpiresOn = DateTime.UtcNow.AddSeconds(seconds);
 			}
 		}
  	}
